The fight building getters read the same table entry differently depending on the device's regional settings. On a comma-decimal device, a number stored as text can come back wrong or throw, and a number read as text changes form. Values should be identical on every device, so that fights play the same everywhere.

The table hands back plain objects, and the getters turn them into strings, floats, ints and vectors with the one-argument Convert methods. Those methods follow the current culture whenever text is involved. For a boxed number going to float or int this makes no difference, but it matters for an entry held as text, and for a fractional number that GetString turns into text. Ranges, attack intervals and bullet speeds all go through GetFloat, so a misread there would change how a fight plays.

Take an entry holding the text "0.5". Under an invariant or English culture, GetFloat gives 0.5. Under German settings the point is a group separator, so Convert.ToDouble gives 5 without complaint; under French settings it throws a FormatException. In the other direction, a boxed 1.5 read through GetString is "1,5" on a German device. With the invariant culture these give 0.5 and "1.5" everywhere. ToVector3 has the same weakness for each of its three components.

I pass CultureInfo.InvariantCulture at the conversions themselves. Setting the thread culture at startup would also work, but it would alter formatting across the whole program, including text meant for the player. GetFloat and ToVector3 need the same object-to-float step, so I give them one small private helper, ToFloat, which keeps the two from drifting apart. GetInt gets the culture as well; whole numbers rarely depend on it beyond the sign, but the getters should follow one rule.

Missing entries still return null, zero or the invalid position before any conversion, and the public signatures do not change. The one thing to check is whether any text entry in the table is written with a decimal comma, which is unlikely; such an entry would now be misread on every device. A test should set the current culture to de-DE and then fr-FR, and pin text and boxed numbers through GetFloat, GetString and GetVector3.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -15,7 +16,7 @@
 		if (value == null) {
 			return null;
 		}
-		return Convert.ToString(value);
+		return Convert.ToString(value, CultureInfo.InvariantCulture);
 	}
 
 	public static float GetFloat(string strId, string key)
@@ -24,7 +25,7 @@
 		if (value == null) {
 			return 0f;
 		}
-		return (float)Convert.ToDouble(value);
+		return ToFloat(value);
 	}
 
 	public static int GetInt(string strId, string key)
@@ -33,7 +34,7 @@
 		if (value == null) {
 			return 0;
 		}
-		return Convert.ToInt32(value);
+		return Convert.ToInt32(value, CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>
@@ -48,11 +49,19 @@
 		return ToVector3((object[])value);
 	}
 
+	/// <summary>
+	/// Table numbers use a decimal point, whatever the regional settings of the device.
+	/// </summary>
+	private static float ToFloat(object value)
+	{
+		return (float)Convert.ToDouble(value, CultureInfo.InvariantCulture);
+	}
+
 	private static Vector3 ToVector3(object[] array)
 	{
-		var x = (float)Convert.ToDouble(array[0]);
-		var y = (float)Convert.ToDouble(array[1]);
-		var z = (float)Convert.ToDouble(array[2]);
+		var x = ToFloat(array[0]);
+		var y = ToFloat(array[1]);
+		var z = ToFloat(array[2]);
 		return new Vector3(x, y, z);
 	}
 
